The exchange panel's hun yu selection can go stale. After the selected thing is used up, or falls below the 30 needed to select it, `selectThingId` still points at it. Exchange requests then go out for a thing the player cannot use. Closing the panel resets the gold toggle but not the selection, so the next panel starts with an invisible selection.

Calling `SetInfo` again rebuilds the table but keeps the old entries in the thing list. An unfinished earlier load also keeps adding items. The selection should always match what the list shows.

The panel keeps two pieces of state that have to agree with what the player actually holds: the list of `PubThingItem` scripts in `thingList`, and the static `selectThingId`. `PubExchangeItem` reads `selectThingId` both to decide whether a hero entry matches the chosen thing and to build the "42" exchange request. A wrong value there is not just cosmetic, because it goes straight into a server request.

Today `selectThingId` is written in exactly one place. `ItemClickHandler` sets it when the clicked item's `voThing.num` parses to 30 or more. Nothing ever clears it. `OnDestroy` resets `isSelectCostGold` to 0 but leaves `selectThingId` alone, and `selectThingId` is static. When the panel is closed and opened again, the new table shows nothing selected, yet the old id is still there for `PubExchangeItem` to compare and send.

`UpdateThing` has the same gap while the panel is open. When `DataLogic.getThingById` returns null for an item, the item is detached, destroyed and removed, but if that item was the selection, the id stays. When the count only drops, the item is refreshed with `SetInfo(vo)` and stays highlighted even when it is now below the 30 that `ItemClickHandler` demands. Take things "a" with 50 and "b" with 30, with "b" selected. After an exchange leaves "b" at 10, the present code keeps "b" highlighted and keeps `selectThingId` at "b". If "b" is gone entirely, the item vanishes but "b" is still the id that the next request carries.

The second cause is in `LoadHY`. It calls `RemoveTableAllChild(table)`, which probably destroys the old item objects, but it never empties `thingList`. If `SetInfo` runs twice with the same two things, the list ends up with four entries, and the first two are destroyed objects. The next `thingHandler` event makes `UpdateThing` call `SetInfo` or touch `transform` on those dead items, which probably throws a missing reference error and aborts the refresh before `table.Reposition()` and the label update. Worse, if the second `SetInfo` arrives while the first coroutine is still yielding one frame per item, both coroutines keep adding items to the same table, so rows are duplicated.

I want one rule applied everywhere: a thing is selectable only while it is listed and its count is at least 30, and `selectThingId` is cleared as soon as that stops being true. I pull the 30 test out of `ItemClickHandler` into a small `CanSelect(VoThings)` helper. The click check and the new checks then cannot drift apart. The click path behaves exactly as before: counts of 30 and up select, anything lower is ignored.

In `UpdateThing` there are two new steps. Before a vanished item is destroyed, the selection is cleared if the item's `thingId` equals `selectThingId`. After `SetInfo(vo)` refreshes a surviving item, the selection is dropped if it is the selected one and `CanSelect` fails on its `voThing`. In that case the item's `Select` is also set to false so the highlight goes away. This relies on `SetInfo(InstPlayerThing)` updating the script's `voThing.num`, which is probably the case since the click handler already trusts that field after refreshes. If it does not, the new check simply sees the old count, so it is no worse than today. I keep the existing `Remove` and `i--` so the skip-free iteration stays as it is, and I reword the comment above it to mention the selection.

I considered instead checking, at the end of `UpdateThing`, whether the selected id is still among the listed items and clearing it otherwise. That breaks while `LoadHY` is still filling the list one item per frame. A selection kept across a rebuild would look missing simply because its item has not been added yet. Acting on the item itself, at the moment it is dropped or falls short, avoids that race.

For `LoadHY` I give each run a number from a new private `loadHYVersion` counter, increased at the start of the run. After each `yield return 0`, a run whose number is no longer current stops with `yield break`. Any older coroutine still in flight therefore stops adding items the frame after a newer `SetInfo`. I prefer a counter over keeping a `Coroutine` handle and calling `StopCoroutine` on it. The counter uses nothing beyond what the file already relies on, and it cannot be confused by whatever Unity version the project targets. Right after `RemoveTableAllChild`, the run also calls `thingList.Clear()`, so the list only ever holds items that this run created.

A rebuild should not silently lose a valid selection. As each item is created, if its thing matches `selectThingId` and passes `CanSelect`, its `Select` is set true, just as a click would leave it. When the run completes, it walks `thingList` once. If no listed item matches the selected id with enough count, `selectThingId` is cleared. This final walk uses the list rather than a flag set during creation, on purpose. The player can click an item while later items are still loading. A creation-time flag would not know about that fresh click and would wipe it at the end. The walk sees whatever is selected at that moment. A run that stopped early skips the final check, because the newer run will do it.

`OnDestroy` now also sets `selectThingId` to `string.Empty` next to the existing `isSelectCostGold` reset. Each panel then starts with no selection, which is what the fresh table shows. The hero list in `itemList` needs no change. It is only built once per panel, and `PubExchangeItem` decides matches through `selectThingId`, which is now accurate.

The header comment describes the selection lifecycle, so I extend it. It should say that a second `SetInfo` rebuilds the list and keeps the selection only if still valid, that the `thingHandler` refresh clears a dropped or insufficient selection, and that `OnDestroy` clears `selectThingId` as well. The sentence about `LoadHY` listing most plentiful first stays true, since `SortThing` is untouched.

Edge cases: `selectThingId` starts empty, and an empty id matches no `thingId`, so none of the new checks fire before the first click. Clearing an already empty id is harmless. If the player clicks an item that later drops below 30 during a rebuild, either `UpdateThing` or the end-of-load check will clear it, whichever sees it first. A thing that rises from below 30 to above it is not auto-selected; the player still has to click it.

Callers see the intended differences only. `PubPanelHandler` still sets `cost` and `leftTimes` and calls `SetInfo()`. `PubExchangeItem` still reads the same statics, but it now gets an empty `selectThingId` in the stale cases instead of a dead id. A test should pin down several things. With "b" selected at 30, a refresh that reports 10 leaves `selectThingId` empty and "b" unhighlighted. A refresh where "b" disappears does the same. Two back-to-back `SetInfo` calls over "a" and "b" leave exactly two entries in `thingList` and two rows in the table, with "b" still selected if it still has 30. Destroying the panel leaves `selectThingId` empty and `isSelectCostGold` at 0.

@@ -2,9 +2,11 @@
  * Runs the exchange panel. SetInfo builds its labels from the static cost and leftTimes, so those
  * must be set first, then lists the player's type 2 things one per frame, most plentiful first.
  * Clicking a thing with at least 30 selects it into the static selectThingId and, the first time,
- * lists every hero one per frame. The panel listens to DataLogic.thingHandler to refresh or drop
- * thing items. The toggle sets the static isSelectCostGold to 1 or 0, and OnDestroy resets it to
- * 0.
+ * lists every hero one per frame. Calling SetInfo again rebuilds the thing list and keeps the
+ * selection only if that thing is still listed with at least 30. The panel listens to
+ * DataLogic.thingHandler to refresh or drop thing items, and clears the selection when the selected
+ * thing is dropped or falls below 30. The toggle sets the static isSelectCostGold to 1 or 0, and
+ * OnDestroy resets it to 0 and clears selectThingId.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	private List<PubThingItem> thingList = new List<PubThingItem>();
 	private List<PubExchangeItem> itemList = new List<PubExchangeItem>();
 	public static string selectThingId = string.Empty;
+	// Raised by every LoadHY run; an older run that sees a newer value stops adding items.
+	private int loadHYVersion = 0;
 
 	void Start()
 	{
@@ -37,6 +41,8 @@
 		// Unsubscribes so the static event no longer calls into a destroyed panel.
 		DataLogic.thingHandler -= UpdateThing;
 		isSelectCostGold = 0;
+		// The next panel starts with nothing selected, so no exchange can use a stale thing.
+		selectThingId = string.Empty;
 	}
 
 	/// <summary>
@@ -47,9 +53,12 @@
         for (var i = 0; i < thingList.Count; i++)
         {
 			InstPlayerThing vo = DataLogic.getThingById(thingList[i].voThing.thingId);
-			// A thing no longer held is detached, destroyed and removed. The i-- keeps the next
-			// item, which shifts into this index, from being skipped.
+			// A thing no longer held is detached, destroyed and removed, and stops being the
+			// selection. The i-- keeps the next item, which shifts into this index, from being skipped.
 			if (vo == null) {
+				if (thingList[i].voThing.thingId == selectThingId) {
+					selectThingId = string.Empty;
+				}
 				thingList[i].transform.parent = null;
 				Destroy(thingList[i].gameObject);
 				thingList.Remove(thingList[i]);
@@ -57,6 +66,12 @@
 				continue;
 			}
 			thingList[i].SetInfo(vo);
+			// A selected thing left with fewer than 30 can no longer be exchanged, the same limit a
+			// click applies, so it is unselected.
+			if (thingList[i].voThing.thingId == selectThingId && !CanSelect(thingList[i].voThing)) {
+				thingList[i].Select = false;
+				selectThingId = string.Empty;
+			}
 		}
 		table.Reposition();
 		
@@ -88,7 +103,7 @@
 
 		PubThingItem script = obj.GetComponent<PubThingItem>();
 		// Counts below 30 ignore the click entirely.
-		if (int.Parse(script.voThing.num) >= 30) {
+		if (CanSelect(script.voThing)) {
 			script.Select = true;
 			selectThingId = script.voThing.thingId;
 			for (int i = 0; i < thingList.Count; i++) {
@@ -101,6 +116,16 @@
 				StartCoroutine(LoadHero());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the thing has enough to be selected for an exchange.
+	/// </summary>
+	/// <returns><c>true</c> if the count is at least 30.</returns>
+	/// <param name="thing">Thing.</param>
+	bool CanSelect(VoThings thing)
+	{
+		return int.Parse(thing.num) >= 30;
 	}
 
 	#region 加载英雄
@@ -134,18 +159,42 @@
 	#region 加载魂玉
 	IEnumerator LoadHY()
 	{
+		// A newer run invalidates this one, and the list is rebuilt from scratch so no destroyed
+		// item is left in thingList for UpdateThing to touch.
+		int version = ++loadHYVersion;
 		List<VoThings> thing = DataLogic.getThingByTypeId(2 + string.Empty);
 		thing.Sort(SortThing);
 		GameUiHandler.instance.RemoveTableAllChild(table);
+		thingList.Clear();
 		for (int i = 0; i < thing.Count; i++) {
 			GameObject item = NGUITools.AddChild(table.gameObject, ResManager.getRes("pubs/pubThingItem"));
 			UIEventListener.Get(item).onClick = ItemClickHandler;
 			PubThingItem scr = item.GetComponent<PubThingItem>();
 			scr.SetInfo(thing[i]);
+			// The selection kept from before the rebuild is shown again if it can still be used.
+			if (thing[i].thingId == selectThingId && CanSelect(thing[i])) {
+				scr.Select = true;
+			}
 			thingList.Add(scr);
 			
 			table.Reposition();
 			yield return 0; 
+			if (version != loadHYVersion) {
+				yield break;
+			}
+		}
+		// A selection that is not listed with at least 30 after the rebuild is dropped.
+		if (!string.IsNullOrEmpty(selectThingId)) {
+			bool selectFound = false;
+			for (int i = 0; i < thingList.Count; i++) {
+				if (thingList[i].voThing.thingId == selectThingId && CanSelect(thingList[i].voThing)) {
+					selectFound = true;
+					break;
+				}
+			}
+			if (!selectFound) {
+				selectThingId = string.Empty;
+			}
 		}
 	}
 	#endregion
